The level tables carry hard rules that exist only as comments: both health cut values must be above 0, a bird needs at least 2 points, every task value is "count-diff", and a level with fewer than 4 distinct tasks makes task production never end. Nothing tests a level against them, so a slip in one table shows up as a hang or a silent dud during play. We want a way to ask any level which of these rules its data breaks and get readable answers, naming the offending entry, without changing what levels return or how they load.

The tables on this class are hand-written data, and the comments beside them are strict. The health cut values are divisors, the bird perches are keyed by the scale field of a "252,scale,x,y,z" entry, a trap catch with no chance is never caught, and the task lists together must offer at least 4 distinct tasks. All of that is prose. The methods just return their defaults and the levels override them freely, so a level author's only protection is having read the comment and remembered it.

The failures are also of the quiet or distant kind. A missing catch chance throws nothing; the comment says the catch simply never happens. Too few tasks is worse, because the comment says TaskUtil.ProduceNewTask never ends, which the player meets as a freeze with no message pointing at the table. In both cases the cause is one line of data and the symptom is somewhere else.

I want one public method on BasePlace, ListDataProblems, that reads the tables of whatever level it is called on and returns a list of texts, one per break of a rule. An empty list means nothing is wrong among the rules it knows. Because it goes through the virtual methods, Place1 to Place4 get it without a line of their own, and a future level gets it on the day it is written.

The alternative that suggests itself is to throw from the place where levels are loaded. I decide against it. A level with a catch that never happens is flawed but playable, and stopping a player over it is harsher than the flaw. Throwing also stops at the first problem, while somebody tidying a table wants all of them at once. Returning texts leaves the caller to choose between failing a test and printing them.

Logging directly is the other temptation, and the class's own rule settles that: nothing here calls the engine, partly because a table is also read on the save thread. So the checks use only collections, string splitting and number parsing. Vector3 appears only as the element type of the perch arrays, whose lengths I read.

I keep each check next to the table it concerns instead of gathering everything in one long method. The comment with the rule and the code that tests it then sit together, and whoever changes one has the other in front of them. ListDataProblems itself only calls the four checks in order and returns what they collected.

The health check is the simplest. With an override of { 0f, 20f }, today the array goes out as it stands and the zero reaches a division. Under the new code GetHealthCutValue still returns exactly that array, but ListDataProblems contains "GetHealthCutValue needs 2 values above 0". The default { 30f, 20f } yields nothing. I write the test as a negated greater-than so that a NaN counts as broken as well, and an array shorter than 2 is caught before anything is indexed.

Object entries are split on commas and must give five numbers. An entry "7,1,2.5,0" at index 12 has only four fields, so the text is "object 12 is not type,scale,x,y,z: 7,1,2.5,0". I include the index because it doubles as the object's tag in the save, and an author must fix the entry in place and not shuffle the table. Parsing uses the invariant culture; otherwise "2.5" could be rejected on a machine whose decimal sign is a comma, and the report would depend on who runs it.

A bird home gets a second look. For "252,1.5,3,0,4" the scale 1.5 is looked up in ListBirdPoints, and if there is no array, or it has a single point, the home is reported. Looking up a float by exact value is normally dubious, but the table's own design already makes the scale the key, so a mismatch here is precisely what I want to hear about. The opposite case, perches with no home, I leave alone: such an array is most likely just unused.

For traps I walk each trap's catches. A trap type with no area, or with an empty array of areas, works nowhere, and a catch with no entry in the chance table is never caught; both get a text naming the trap. I do not parse the "minX|maxX|minZ|maxZ" strings, nor test that a chance stays between 0 and 1. Those would be natural additions later, but the two cases I cover are the ones where a whole entry has been forgotten, which is the easier slip when three tables have to agree.

The task check covers the ten lists. Each value must split on the dash into two whole numbers with a count of at least 1, so "3-2" passes while "3" and "0-2" are reported with the list and the key. An empty array is reported too. Whole numbers need a different number style from coordinates, so the shared parser takes the style as an argument. I put no bound on the difficulty, because the comment gives none.

Counting distinct tasks comes down to adding up the dictionary sizes. Within one list the keys are unique by construction, and I take each list to stand for its own task type, so the same item under cooking and eating is two tasks. A level with three entries in ListTaskCanGet and nothing elsewhere today starts normally and can then hang; the new method answers "only 3 distinct tasks, at least 4 are needed". Four entries pass. Entries whose values are broken still count towards the total, since they already have texts of their own and a second complaint would mislead.

For existing callers nothing moves. PlaceManager still passes ListObjCanBuild and GetRainProperty on as before, no signature changes, and no table is altered or copied. The method reads most of the tables and builds strings, so its comment says it is for a test or a debug run and not for each load. Nothing calls it yet, and hooking it up belongs outside this class. Whether the four shipped levels come back clean still has to be checked; any text they produce is a data question to settle separately.

A test should pin the boundaries with a small subclass: a cut value of 0 against one just above it, one perch point against two, three tasks against four, and "3" against "3-2". It should also break two tables at once and expect both texts, since reporting everything is the reason for returning a list. Last, one case per shipped level expecting an empty list would turn the comments into something that fails before a player notices.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Level data of one island: start point, objects to place, what traps catch and where, and the
@@ -11,6 +12,21 @@
 public abstract class BasePlace
 {
 	/// <summary>
+	/// Where this level's data breaks the rules written at the lists below, one text per break;
+	/// empty when no check fails. It reads every table, so it is for a test or a debug run, not
+	/// for each load.
+	/// </summary>
+	public List<string> ListDataProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckHealthCut(problems);
+		CheckObjects(problems);
+		CheckTraps(problems);
+		CheckTasks(problems);
+		return problems;
+	}
+
+	/// <summary>
 	/// Where the player stands on a first visit or after a reset.
 	/// </summary>
 	public virtual Vector3 GetPeoplePos()
@@ -43,6 +59,15 @@
 		return new float[]{ 30f, 20f };
 	}
 
+	private void CheckHealthCut(List<string> problems)
+	{
+		float[] cut = GetHealthCutValue();
+		if (cut.Length < 2 || !(cut[0] > 0f) || !(cut[1] > 0f))
+		{
+			problems.Add("GetHealthCutValue needs 2 values above 0");
+		}
+	}
+
 	/// <summary>
 	/// Rain of the level for WeatherManager.SetRainProperty: [0] chance from 0 to 1 that a new
 	/// weather spell is rain, [1] highest rain level (2 rain, 3 heavy rain).
@@ -70,6 +95,38 @@
 		return new Dictionary<float, Vector3[]>();
 	}
 
+	private void CheckObjects(List<string> problems)
+	{
+		Dictionary<float, Vector3[]> birdPoints = ListBirdPoints();
+		string[] objDatas = ListNewObjDatas();
+		for (int i = 0; i < objDatas.Length; i++)
+		{
+			float[] fields = ParseNumbers(objDatas[i], ',', 5, NumberStyles.Float);
+			Vector3[] points;
+			if (fields == null)
+			{
+				problems.Add("object " + i + " is not type,scale,x,y,z: " + objDatas[i]);
+			}
+			else if (fields[0] == 252f && (!birdPoints.TryGetValue(fields[1], out points) || points.Length < 2))
+			{
+				problems.Add("object " + i + " is a bird home with fewer than 2 points: " + objDatas[i]);
+			}
+		}
+	}
+
+	// The fields of a data string, or null when their count is wrong or one is not a number.
+	private static float[] ParseNumbers(string data, char separator, int count, NumberStyles style)
+	{
+		string[] parts = data.Split(separator);
+		float[] numbers = new float[count];
+		bool ok = parts.Length == count;
+		for (int i = 0; ok && i < count; i++)
+		{
+			ok = float.TryParse(parts[i], style, CultureInfo.InvariantCulture, out numbers[i]);
+		}
+		return ok ? numbers : null;
+	}
+
 	/// <summary>
 	/// Objects as "type,scale,x,y,z", type a key of PlaceConstants.prefabMap. The index is the
 	/// object's tag in the save ("tag_" + index), so entries are only ever added at the end.
@@ -101,6 +158,26 @@
 	public virtual Dictionary<Wuping, float> ListTrapWupingCatchProbability()
 	{
 		return new Dictionary<Wuping, float>();
+	}
+
+	private void CheckTraps(List<string> problems)
+	{
+		Dictionary<Wuping, float> chances = ListTrapWupingCatchProbability();
+		Dictionary<BuildThing, string[]> zones = ListTrapZone();
+		foreach (KeyValuePair<BuildThing, Wuping[]> pair in ListTrap2Wuping())
+		{
+			if (!zones.ContainsKey(pair.Key) || zones[pair.Key].Length == 0)
+			{
+				problems.Add("trap " + pair.Key + " has no zone");
+			}
+			foreach (Wuping wuping in pair.Value)
+			{
+				if (!chances.ContainsKey(wuping))
+				{
+					problems.Add("trap " + pair.Key + " has no chance for " + wuping);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,6 +202,45 @@
 	// at difficulty 2. Across all lists a level needs at least 4 distinct tasks, or
 	// TaskUtil.ProduceNewTask never ends; ListTaskCanGet is the stage always reached.
 
+	private void CheckTasks(List<string> problems)
+	{
+		int count = CheckTaskList("ListTaskCanBuild", ListTaskCanBuild(), problems);
+		count += CheckTaskList("ListOtherTasks", ListOtherTasks(), problems);
+		count += CheckTaskList("ListTaskCanToolStoneCatch", ListTaskCanToolStoneCatch(), problems);
+		count += CheckTaskList("ListTaskCanToolZhuchaCatch", ListTaskCanToolZhuchaCatch(), problems);
+		count += CheckTaskList("ListTaskCanToolGongCatch", ListTaskCanToolGongCatch(), problems);
+		count += CheckTaskList("ListTaskCanToolTrapCatch", ListTaskCanToolTrapCatch(), problems);
+		count += CheckTaskList("ListTaskCanCook", ListTaskCanCook(), problems);
+		count += CheckTaskList("ListTaskCanFight", ListTaskCanFight(), problems);
+		count += CheckTaskList("ListTaskCanEat", ListTaskCanEat(), problems);
+		count += CheckTaskList("ListTaskCanGet", ListTaskCanGet(), problems);
+		if (count < 4)
+		{
+			problems.Add("only " + count + " distinct tasks, at least 4 are needed");
+		}
+	}
+
+	// Reports the broken values of one task list and returns its number of tasks, one per key.
+	private static int CheckTaskList<T>(string listName, Dictionary<T, string[]> tasks, List<string> problems)
+	{
+		foreach (KeyValuePair<T, string[]> pair in tasks)
+		{
+			if (pair.Value.Length == 0)
+			{
+				problems.Add(listName + " " + pair.Key + " has no values");
+			}
+			foreach (string value in pair.Value)
+			{
+				float[] fields = ParseNumbers(value, '-', 2, NumberStyles.Integer);
+				if (fields == null || fields[0] < 1f)
+				{
+					problems.Add(listName + " " + pair.Key + " is not count-diff: " + value);
+				}
+			}
+		}
+		return tasks.Count;
+	}
+
 	public virtual Dictionary<BuildThing, string[]> ListTaskCanBuild()
 	{
 		return new Dictionary<BuildThing, string[]>();
